When a push task succeeds, the object should leave away from the local player, and it does not always do so. If it sits exactly level with the player or straight above, it can leave towards them. An object placed with its own size or already mirrored loses that size or goes the wrong way, and it stays mirrored afterwards. The exit can also be cut off when the last participant leaves while it runs, so the completion may never arrive. The exit should always lead away, run to its end, and leave the object's scale as it was.

OnTaskSuccess takes the offset between the object and the local player and chooses both a scale and a clip from it. The choice is a chain of three conditions, each demanding a strict sign on both x and y. Anything that matches none of them ends up with leftDownAnimation and an untouched scale. That is right for an offset such as (-2, -1), but it also swallows every offset with a zero in it, and the comment above the code even records this as expected.

A zero component is not exotic here. The class can line joining players up in a row, so a player probably often shares a height with the object. Take diff (2, 0): the object is to the player's right. Under the present lines no condition matches, the scale stays at, say, (1, 1, 1), and the left-down clip plays, which going by its name carries the object back towards the player. With diff (0, 3) the object is above the player and still gets the left-down clip.

The cause is that two independent questions are tied together. Whether to mirror depends only on x, and whether to go up or down depends only on y. I want to answer them separately: a positive x mirrors, a negative x does not, and a positive y picks the up clip. Then (2, 0) gives a scale of (-1, 1, 1) with the left-down clip, and (0, 3) gives the left-up clip with the scale as it stands. Adding more branches for the zero cases would also work, but it would keep the tangle that caused the gap.

Two ties remain. When x is zero neither side is further from the player, so I keep whatever mirroring the object has. When y is zero neither vertical direction is better, so I keep the down clip, which is what plays today. The four plain diagonals keep their present results for an object whose scale is (1, 1, 1): (2, 1) still mirrors and plays the up clip, and (-2, -1) still plays the down clip unmirrored.

The scale has its own problem. Mirroring is written as a fixed (-1, 1, 1), so an object scaled to (1.5, 1.5, 1) shrinks at the moment it exits. The unmirrored case writes nothing at all, which assumes the object starts unmirrored. If it stands at (-1, 1, 1) and the offset is (-2, -1), it keeps that scale and the clip runs to the right, towards the player. Working from the absolute value of the current x and setting only its sign cures both: the first object becomes (-1.5, 1.5, 1) for an offset of (2, 1), and the second becomes (1, 1, 1).

Nothing puts the scale back afterwards either. The end callback disables the object, reports completion and clears isCompleting, but the mirrored scale stays. Whether these objects are shown again after Disable still has to be checked; if they are, they come back facing the other way. So I remember the scale before the exit changes it and restore it right after Disable, when the object should no longer be on screen. I record it only when no exit is already running, since a second success call during the exit would otherwise store the mirrored value as the one to return to.

The other half of the problem is interruption. isCompleting exists so that the shake cannot replace the exit clip, and PlayAnimation respects it. The subscription in Initialize does not: when the participant count reaches zero it sets defaultAnimation unconditionally. If the last participant leaves during the exit, the exit clip is replaced. Its end callback then probably never fires, and that callback is the only place here that calls Disable and onComplete and clears the flag. The task would hang, and the object would refuse to shake from then on.

I could put the same check inside the subscription, but then the rule would live in two places, which is how one of them came to miss it. A small private method that plays a clip only when no exit is running lets the shake and the default animation share one rule. The exit itself keeps going through SetAnimationEx directly, since it is the one clip that must not be held back.

Holding the default animation back creates a debt, because the leave event will not come again. Once the exit has ended, an empty participant list therefore has to bring the default animation back, or the object would rest on the last frame of its exit. If somebody is still listed at that point I leave the clip alone, and the ordinary leave event takes care of it later.

Order matters in that callback. Today the flag is cleared after onComplete. If participants are released inside onComplete, which is likely, a flag still set at that point would now suppress the default animation. I clear it after Disable and before onComplete, so whoever receives the completion finds the object settled. The one side effect is that a PlayAnimation call made from within onComplete can start the shake, where today it is skipped. The exit is over by then, so there is nothing left to protect.

A test should pin the direction with offsets (2, 0), (0, 3), (2, 1) and (-2, -1), checking both the clip and the sign of the x scale. It should repeat one case with a scale of (1.5, 1.5, 1) and one with a mirrored start, and confirm that the original scale is back once completion is reported. A further case should empty the participant list mid-exit and expect onComplete exactly once, with the default animation set afterwards.

No public signature, serialized field or clip name has to change, so the lookup by type in the outing tests keeps compiling and working. The visible difference for other code is that the object no longer carries a mirrored scale after its exit; code relying on that leftover would be surprising, but it is worth a quick search. The comments describing the flag and the zero offsets also need to say what now holds.

@@ -2,7 +2,8 @@
  * Controls a pushable scene task object drawn with a skeleton animation. It places joining players
  * in a row or a link formation by participant count. While players push it, it shakes. When the
  * task succeeds it plays an exit animation facing away from the local player. The isCompleting
- * flag stops the shake from overriding the exit animation while the exit runs.
+ * flag stops the shake and the default animation from overriding the exit animation while the
+ * exit runs. The scale that the object had before the exit is put back once the exit has ended.
  */
 using System.Linq;
 using System;
@@ -42,6 +43,9 @@
 
 		[SerializeField] private string leftDownAnimation = "move_leftDown";
 
+		// The scale to return to after the exit animation, which may mirror the object.
+		private Vector3 scaleBeforeExit = Vector3.one;
+
 		private bool isCompleting = false; 
 
 		/// <summary>
@@ -64,10 +68,11 @@
 			base.Initialize(parent, fieldObject, mappedFieldObject);
 
 			// Once the last participant leaves, the object goes back to its default animation.
+			// If that happens during the exit, OnTaskSuccess does it after the exit has ended.
 			OnDecreaseParticipationAsObservable()
 				.Where(_ => participationInfoList.Count == 0)
 				.Subscribe(_ => {
-					this.SkeletonAnimation.SetAnimation(defaultAnimation, false, null);
+					PlayUnlessCompleting(defaultAnimation, false);
 				});
 		}
 
@@ -103,6 +108,18 @@
 			return base.GetWorldJoinPoint(actionPoint);
 		}
 
+		/// <summary>
+		/// Plays a clip on the object, except while the exit animation runs. Replacing the exit
+		/// clip could also lose its end callback, and with it the completion of the task.
+		/// </summary>
+		private void PlayUnlessCompleting(string animationName, bool loop)
+		{
+			if (this.isCompleting) {
+				return;
+			}
+			this.SkeletonAnimation.SetAnimation(animationName, loop, null);
+		}
+
 		public override void SetColor (Color color, int index = 0)
 		{
 			this.SkeletonAnimation.Skeleton.SetColor(color);
@@ -110,30 +127,48 @@
 
 		public override void OnTaskSuccess(Action onComplete)
 		{
+			// A repeated call during the exit must not record the mirrored scale.
+			if (!this.isCompleting) {
+				this.scaleBeforeExit = this.transform.localScale;
+			}
 			this.isCompleting = true;
 
 			OutingPlayerController player = OutingPlayerManager.Instance.PlayerController;
-			// The sign of the offset from the player picks the flip and the clip. For example,
-			// diff (2, 1) mirrors the object and plays leftUp, and diff (-2, -1) keeps the scale
-			// and plays leftDown. Any zero component also falls through to leftDown with no flip.
+			// The x offset from the player picks the mirroring and the y offset picks the clip.
+			// For example, diff (2, 1) mirrors the object and plays leftUp, and diff (-2, -1)
+			// plays leftDown unmirrored. A zero y plays leftDown.
 			var diff = this.transform.position - player.CurrentPosition;
 
-			string exitAnim = this.leftDownAnimation;
-
-			if (diff.x > 0 && diff.y < 0) {
-				this.transform.localScale = new Vector3(-1, 1, 1);
-			} else if (diff.x > 0 && diff.y > 0) {
-				this.transform.localScale = new Vector3(-1, 1, 1);
-				exitAnim = this.leftUpAnimation;
-			} else if (diff.x < 0 && diff.y > 0) {
-				exitAnim = this.leftUpAnimation;
-			}
+			string exitAnim = (diff.y > 0) ? this.leftUpAnimation : this.leftDownAnimation;
+			this.transform.localScale = GetExitScale(diff.x);
 
 			this.SkeletonAnimation.SetAnimationEx(exitAnim, false, () => {
 				Disable();
+				this.transform.localScale = this.scaleBeforeExit;
+				this.isCompleting = false;
+
+				// The default animation is held back during the exit, so catch up on it here.
+				if (participationInfoList.Count == 0) {
+					PlayUnlessCompleting(defaultAnimation, false);
+				}
 				onComplete();
-				this.isCompleting = false;
 			});
+		}
+
+		/// <summary>
+		/// The exit clips move to the left, so the object is mirrored when it is on the right of
+		/// the player. Only the sign of x changes; a zero offset keeps the current mirroring.
+		/// </summary>
+		private Vector3 GetExitScale(float offsetX)
+		{
+			Vector3 scale = this.transform.localScale;
+
+			if (offsetX > 0) {
+				scale.x = -Mathf.Abs(scale.x);
+			} else if (offsetX < 0) {
+				scale.x = Mathf.Abs(scale.x);
+			}
+			return scale;
 		}
 
 		protected override void PlayAnimation(OutingPlayerController player, ParticipationInfo participationInfo, bool inplay)
@@ -157,9 +192,7 @@
 			});
 
 			// 回転中はシェイクしない
-			if (!this.isCompleting) {
-				this.SkeletonAnimation.SetAnimation(shakeAnimation, true, null);
-			}
+			PlayUnlessCompleting(shakeAnimation, true);
 		}
 
 	}
